The session tests only ever call SetData once on a fresh session. A session is refreshed by repeated SetData calls, yet nothing checks that a later call swaps in the newer lists and restamps LastUpdate, or that SetData leaves Targets, ListIdsStr and the other counters alone. The tests also never confirm that two sessions built on one settings object share it, nor that an explicit null data field leaves the user wrapper's data null. These cases should be pinned down so that a change to SetData or the wrappers cannot slip through unnoticed.

The first SetData test builds a session, sets JmlInsert to 3, adds "7" to ListIds, and then calls SetData once with two new lists. It proves three things: the session keeps those exact list instances, LastUpdate falls between a UtcNow taken before the call and one taken after, and JmlInsert and ListIds are left alone. That is all the coverage SetData has.

A session that is refreshed more than once goes through SetData again with other lists, and that path is never run. If SetData were ever changed to append into the lists it already holds, or to assign only when Results is empty, a single-call test would still pass. The gap is in the order of calls, not in what one call does.

I want a separate fact for the repeated call rather than a second call tacked onto the existing test. The existing test already reads as a story: set state, call once, check what stays put. A second call in the middle would muddle what "before" bounds. In the new fact the first call gets a results list and a logs list that each hold one item. I record LastUpdate after that call, make a second call with two empty lists, and then assert Assert.Same on both lists, Assert.Empty on session.Results and session.Logs, and that LastUpdate lies between the recorded stamp and a fresh UtcNow.

A worked case shows the difference. With the first lists holding one Lead and one Log, a SetData that swaps the lists gives an empty session.Results after the second call. A SetData that merged would leave one item there, and a SetData that kept the first lists would fail Assert.Same. Today no test tells these apart, and with the new fact only the swapping behaviour passes.

I leave out any check that the first lists stay untouched after the second call. That rests on a guess about whether SetData clears what it replaces, and the existing test says nothing about it. Pinning it down would put an assumption in place of a behaviour the code shows. The new fact also sets JmlInsert to 5 before both calls and checks it afterwards, the same kind of check the first test makes.

The existing SetData test can check more without changing its shape. It asserts Single on Results but not on Logs, although it adds a Log to logs after the call. So I assert Single on session.Logs as well. It checks JmlInsert but not JmlUpdate or JmlIgnored, so I add a tuple comparison of (0, 0) for those two. The first test already groups defaults this way, and it shows that a fresh session starts them at 0. I also assert that Targets and ListIdsStr stay empty, since the first test proves a new session starts with them empty. All of these only tighten the test. Nothing existing is loosened.

The construction test makes a second session on the same cfg so that it can show list fields are not shared. But it compares Cfg only for the first session, through the tuple ("S1", "Cars", cfg). A session that copied or rebuilt its settings would still pass for the second one, and shared settings are what make a change to intervals or filters reach every session. An Assert.Same(cfg, other.Cfg) right after the tuple closes that gap. I also compare other's code and name, ("S2", "Bikes"), so that the second session is known to be built the same way and not merely to exist. The comment about the second session gets a short addition so that it no longer claims the session is there only for the list check.

The user wrapper test checks a default instance, {"data":{}} and {"other":{}}. It never checks an explicit null, which a service can send when there is no user. Json.NET assigns null to a reference member when the token is null. The existing Assert.Null on a default OlxUser shows data is nullable, so {"data":null} should leave it null. An empty object {} is the plainest input with no data field, so I add that as well. Both sit beside the existing {"other":{}} case and fit the test's name, that data is filled only from a data field holding an object. The comment above the calls gets one more clause so that it covers the null case.

I keep the new cases away from the settings filters. The test already says only non-null is checked for them, and their types and contents are not something I want to guess. Asserting that two settings objects hold different filter instances could fail for reasons that have nothing to do with sessions, such as a shared immutable default.

The header comment says there is one test per job. With two facts for SetData that is no longer true, so I reword it to say the tests are grouped by job and to name the repeated SetData call. The class summary, which says each test builds its own sessions and settings, stays true for the new fact because it creates its own AppSession and AppSettings.

Edge cases around timing hold. The InRange bounds are inclusive, so a second call that lands on the same tick as the first still passes, because LastUpdate equals the recorded stamp. The upper bound is taken after the call, the same way the existing tests take theirs. No test depends on another's state, because each fact builds its own objects. No new import is needed. List, Lead, Log, AppSession, AppSettings and JsonConvert are all already used in the file.

@@ -1,5 +1,6 @@
 /*
- * One test per job of the library: a new session, SetData, default settings and the user wrapper.
+ * Tests grouped by job of the library: a new session, SetData (first and repeated calls), default
+ * settings and the user wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
             var cfg = new AppSettings();
             var session = new AppSession("S1", "Cars", cfg);
             // A second session on the same settings shows whether list fields are shared between
-            // instances.
+            // instances, and that the settings object itself is shared rather than copied.
             var other = new AppSession("S2", "Bikes", cfg);
 
             // Tuples compare element by element, so each group checks several defaults in one
             // assertion.
             Assert.Equal(("S1", "Cars", cfg), (session.Code, session.Name, session.Cfg));
+            Assert.Equal(("S2", "Bikes"), (other.Code, other.Name));
+            Assert.Same(cfg, other.Cfg);
             Assert.Equal(("", "", ""), (session.LastProcess, session.SearchKeyword, session.Category));
             Assert.Equal((10, 1, 1), (session.TargetLimit, session.Page, session.ScrollKe));
             Assert.False(session.IsDebug || session.IsLoadImage || session.IsProcessing || session.IsStopScroll);
@@ -69,9 +72,39 @@
             Assert.Same(results, session.Results);
             Assert.Same(logs, session.Logs);
             Assert.Single(session.Results);
+            Assert.Single(session.Logs);
             Assert.InRange(session.LastUpdate, before, DateTime.UtcNow);
             Assert.Equal(3, session.JmlInsert);
+            Assert.Equal((0, 0), (session.JmlUpdate, session.JmlIgnored));
             Assert.Equal(new[] { "7" }, session.ListIds);
+            // SetData only swaps results and logs; the other lists stay as a new session has them.
+            Assert.Empty(session.Targets);
+            Assert.Empty(session.ListIdsStr);
+        }
+
+        [Fact]
+        public void SetDataAgainSwapsInTheNewListsAndRestampsTheTime()
+        {
+            var session = new AppSession("S1", "Cars", new AppSettings());
+            session.JmlInsert = 5;
+            // The first lists each hold one item, so an append or merge on the second call would
+            // leave something behind in the session.
+            var firstResults = new List<Lead> { new Lead() };
+            var firstLogs = new List<Log> { new Log() };
+            session.SetData(firstResults, firstLogs);
+            var firstStamp = session.LastUpdate;
+            var secondResults = new List<Lead>();
+            var secondLogs = new List<Log>();
+
+            session.SetData(secondResults, secondLogs);
+
+            Assert.Same(secondResults, session.Results);
+            Assert.Same(secondLogs, session.Logs);
+            Assert.Empty(session.Results);
+            Assert.Empty(session.Logs);
+            // The bounds are inclusive, so a second call on the same tick still passes.
+            Assert.InRange(session.LastUpdate, firstStamp, DateTime.UtcNow);
+            Assert.Equal(5, session.JmlInsert);
         }
 
         [Fact]
@@ -93,10 +126,12 @@
         public void UserDataIsFilledOnlyFromADataField()
         {
             Assert.Null(new OlxUser().data);
-            // An empty data object is enough to fill data, while another field name leaves it
-            // null.
+            // An empty data object is enough to fill data, while another field name, no field at
+            // all or an explicit null leaves it null.
             Assert.NotNull(JsonConvert.DeserializeObject<OlxUser>("{\"data\":{}}").data);
             Assert.Null(JsonConvert.DeserializeObject<OlxUser>("{\"other\":{}}").data);
+            Assert.Null(JsonConvert.DeserializeObject<OlxUser>("{}").data);
+            Assert.Null(JsonConvert.DeserializeObject<OlxUser>("{\"data\":null}").data);
         }
     }
 
